The battleship's two-hatch summon state reads the current boss and its hatch parts over and over on every frame. The end check in PostUpdateState and each per-side summon all go back through the manager singleton to find the same boss and the same hatches. This runs every frame for as long as the skill is active. The left and right summon routines are also near copies of each other. I want each frame to look up the boss and both hatches once. Spawning, timing, positions, effects and end conditions must stay exactly as they are.

PostUpdateState runs once per frame for as long as the skill is active. It starts with a single long condition. That condition reads UnitControlManager.Instance.CurrentBoss to test for null, reads it again for GetGameInfo.life, and reads it once more for each hatch it inspects through enemyPart[Left].enemy and enemyPart[Right].enemy. When the timer fires, SummonLeft and SummonRight each start again from the singleton. Each reads CurrentBoss in its guard, and reads it once more to get the hatch transform for the spawn position. Nothing between these reads changes which boss or which hatch is current, so every repeated lookup returns what the first one returned.

Here is what a typical frame costs today. Take a frame during the cool time, with the boss alive and the left hatch still holding items. The condition reads CurrentBoss three times: the null test, the life test and the left hatch. The left side is not spent, so the && short-circuits and the right side is skipped. On a spawn frame, both summon methods run on top of that. Each does two more CurrentBoss reads plus the enemyPart indexing, so up to four further singleton reads pile onto the end check. That is work on the hottest path this state has, and none of it is needed.

The fix is to read the boss once at the top of PostUpdateState into a local. I also split the end check. The boss-null and life tests come first and end the state early, exactly as the first two operands of the old || did. After that, both hatch enemies go into locals, and two booleans say whether each side is spent. A side is spent when its hatch is null or when both of its queues are empty. That matches the old && between the two count tests, and the old && between the two sides. Ending when both flags are true reproduces the old expression exactly, including its short-circuit order for the boss checks.

The summon step then reuses those hatch locals instead of looking them up again. That is what lets me fold SummonLeft and SummonRight into a single Summon method. It takes the hatch Transform and the side's two queues. The caller already knows whether the hatch exists, so the null test on the hatch moves out to the call site. The method keeps only the queue count guard, which is still the || of the two counts. As before, a side spawns only while both of its queues hold an item. The spawn position becomes hatch.position instead of a walk through the singleton and enemyPart. The AI name comes from the queue that was passed in.

One other option is to cache the boss in a field during BeginState and keep using it. I am not doing that. The end check exists to notice the boss disappearing or dying mid-skill, and a field cached at begin time would hide a change of CurrentBoss. Reading it once per frame keeps that check live at almost no cost.

Another option is to keep both summon methods and only hand each one the boss. That would still leave two copies of the same fifteen-odd lines to maintain, and it would still index enemyPart inside each copy. A single method fed with the already-resolved hatch removes the lookups and the copy at once. The two methods are private, so no other code can depend on their names.

I pass a Transform rather than the hatch enemy itself. The old code already reached the position through enemy.transform.position, so Transform is the one type I know the hatch exposes for this purpose. The call site still tests the hatch local against null before it touches .transform. The local is declared with var, so it keeps the hatch's own static type, and the == null comparison is the same one the old code made, including any engine-side null semantics.

Order within an interval stays left first, then right. The timer reset to zero still happens after both calls whether or not either side spawned. A spent side is still skipped without affecting the timer. The error logging for a missing table entry or a failed CreateEnemy stays where it was and behaves as before. The Scale vector and the TagEffect placement 50 units further down in z also stay unchanged.

One subtle point is that the hatch locals are read before the summons, not between them. In the old code, SummonRight looked up the right hatch after SummonLeft had already spawned a unit. The right hatch only changes if creating the left enemy disturbs the boss's enemyPart array, which is probably not possible. CreateEnemy makes a separate summoned unit rather than a boss part, so I accept reading both hatches up front.

A worked example with an odd split: the skill has Arg1 of five ids and five EffectName entries, cool time 0.5 and casting time 1. BeginState puts indices 0–1 in the left queues and 2–4 in the right queues. Both hatches exist. After roughly 1.5 seconds, the first interval spawns left id 0 and right id 2, and the next interval spawns left id 1 and right id 3. On the third interval the left queues are empty. The old SummonLeft would read CurrentBoss once and return at its guard. The new code calls Summon with the cached left hatch, and it returns at the count check. Right spawns id 4 in both versions. On the next frame both sides count as spent, and the state ends in both versions.

A mismatched example: Arg1 holds four ids and EffectName holds three names. The left side gets two ids but only one name, and the right side gets two of each. After the first interval the left side has one id and zero names. Its spent flag is false, because only one queue is empty, so the state keeps running. Summon returns on the count guard every interval after that, exactly as SummonLeft did. Once the right side drains, the left side still holds one id and is not spent, so the state keeps running under the new code exactly as it does under the old code.

Some comments need updating. The guard comment in the old SummonLeft says a side with a missing hatch keeps its items. Now it is the caller that skips a missing hatch, and the guard itself covers a side whose queues no longer both hold items, so I reword that comment. The interval comment about a spent side returning at once also changes, because a missing hatch is now skipped at the call site rather than inside the method. The "Mirror of SummonLeft" doc goes away along with SummonRight.

Other parts stay as they are. EndState still does its own lookups, but it runs once, not every frame, so it is not worth touching. BeginState's hatch checks run once per skill use. The SkillFSM factory still builds the state with its parameterless constructor and gets the same eSKILL value, so nothing outside this class changes.

A test should pin down the behaviour that must hold. With both hatches present, left and right spawn in the same interval, left first. Each unit lands 10 units below its hatch in z, and its effect lands 60 below. A missing hatch on one side leaves that side's queues untouched while the other side drains. The state ends on the frame after the last pair. Killing the boss during the cool time ends the state immediately. A test of the mismatched-count case should confirm that the state stays alive while one queue on a side still holds items.

@@ -101,19 +101,20 @@
     }
 
     /// <summary>
-    /// Spawns the next left enemy 10 units lower in z than its hatch. It sets aiName before calling
-    /// SetStateMachineByPath, then shows the enemy and enables firing.
+    /// Spawns the next enemy of one side 10 units lower in z than its hatch. The caller passes the
+    /// hatch transform it has already looked up this frame, together with that side's queues. It
+    /// sets aiName before calling SetStateMachineByPath, then shows the enemy and enables firing.
     /// </summary>
-    void SummonLeft()
-    {
-        // Returning early leaves both queues untouched, so a side with a missing hatch keeps its
-        // items.
-        if (UnitControlManager.Instance.CurrentBoss.enemyPart[Left].enemy == null || _MonNum_L.Count <= 0 || _AI_L.Count <= 0)
-        {
-            return;
-        }
-
-        DataTable.ST_ENEMY _info = DataManager.Instance.GetEnemyTable(_MonNum_L.Dequeue());
+    void Summon(Transform hatch, Queue<int> monNum, Queue<string> ai)
+    {
+        // Returning early leaves both queues untouched, so a side whose queues no longer both hold
+        // items keeps what is left.
+        if (monNum.Count <= 0 || ai.Count <= 0)
+        {
+            return;
+        }
+
+        DataTable.ST_ENEMY _info = DataManager.Instance.GetEnemyTable(monNum.Dequeue());
 
         if (_info == null)
         {
@@ -127,11 +128,11 @@
             Debug.LogError("BattleShipSummonEnemy02State - if (unit == null)");
         }
 
-        Vector3 position = UnitControlManager.Instance.CurrentBoss.enemyPart[Left].enemy.transform.position;
+        Vector3 position = hatch.position;
         position.z -= 10;
         unit.transform.position = position;
 
-        unit.aiName = _AI_L.Dequeue();
+        unit.aiName = ai.Dequeue();
 
         unit.SetStateMachineByPath();
 
@@ -140,44 +141,6 @@
 
         // The tag effect sits a further 50 units down in z from the spawned unit, 60 from the
         // hatch.
-        position.z -= 50;
-        HFEffectManager.Instance.PlayEffect("TagEffect", true, unit.transform, position, Vector3.zero, Scale);
-    }
-    /// <summary>
-    /// Mirror of SummonLeft, using the right hatch and the right queues.
-    /// </summary>
-    void SummonRight()
-    {
-        if (UnitControlManager.Instance.CurrentBoss.enemyPart[Right].enemy == null || _MonNum_R.Count <= 0 || _AI_R.Count <= 0)
-        {
-            return;
-        }
-        DataTable.ST_ENEMY _info = DataManager.Instance.GetEnemyTable(_MonNum_R.Dequeue());
-
-        if (_info == null)
-        {
-            Debug.LogError("BattleShipSummonEnemy02State - if (info == null)");
-        }
-
-        Enemy unit = UnitManager.Instance.CreateEnemy(_info, eUnitType.ENEMY_SUMMON, 1);
-
-        if (unit == null)
-        {
-            Debug.LogError("BattleShipSummonEnemy02State - if (unit == null)");
-        }
-
-        Vector3 position = UnitControlManager.Instance.CurrentBoss.enemyPart[Right].enemy.transform.position;
-        position.z -= 10;
-        unit.transform.position = position;
-
-
-        unit.aiName = _AI_R.Dequeue();
-
-        unit.SetStateMachineByPath();
-
-        unit.Show(true);
-        unit.SetFire(true);
-
         position.z -= 50;
         HFEffectManager.Instance.PlayEffect("TagEffect", true, unit.transform, position, Vector3.zero, Scale);
     }
@@ -190,7 +153,23 @@
     {
         base.PostUpdateState();
 
-        if (UnitControlManager.Instance.CurrentBoss == null || UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0 || ((UnitControlManager.Instance.CurrentBoss.enemyPart[Left].enemy == null || (_MonNum_L.Count <= 0 && _AI_L.Count <= 0)) && (UnitControlManager.Instance.CurrentBoss.enemyPart[Right].enemy == null || (_MonNum_R.Count <= 0 && _AI_R.Count <= 0))))
+        // The boss and both hatches are looked up once per frame; the summon step below reuses
+        // them instead of going back through the manager.
+        var boss = UnitControlManager.Instance.CurrentBoss;
+
+        if (boss == null || boss.GetGameInfo.life <= 0)
+        {
+            EndState();
+            return;
+        }
+
+        var leftHatch = boss.enemyPart[Left].enemy;
+        var rightHatch = boss.enemyPart[Right].enemy;
+
+        bool leftSpent = leftHatch == null || (_MonNum_L.Count <= 0 && _AI_L.Count <= 0);
+        bool rightSpent = rightHatch == null || (_MonNum_R.Count <= 0 && _AI_R.Count <= 0);
+
+        if (leftSpent && rightSpent)
         {
             EndState();
             return;
@@ -207,10 +186,18 @@
 
             if (_Time >= _ActTime)
             {
-                // Left is served before right in each interval; a spent side returns at once
-                // without touching the timer.
-                SummonLeft();
-                SummonRight();
+                // Left is served before right in each interval, reusing the hatches looked up
+                // above; a missing hatch is skipped and a spent side returns at once, neither
+                // touching the timer.
+                if (leftHatch != null)
+                {
+                    Summon(leftHatch.transform, _MonNum_L, _AI_L);
+                }
+
+                if (rightHatch != null)
+                {
+                    Summon(rightHatch.transform, _MonNum_R, _AI_R);
+                }
 
                 _Time = 0;
             }
